A document type row holds either a concrete definition, series and numbering scheme, or a blank one plus the name of the variable that supplies it. That rule lives only in comments, so every procedure using a row has to repeat it, and one that forgets takes zero or empty text for a real value. A row should be able to say, for each of the three, whether a variable is needed, and give the value that applies once the caller passes its variables. A named variable that was not passed must fail clearly. Existing members and COM clients stay unaffected.

The row carries three pairs of columns, and the full constructor's parameter list shows them side by side: _definicja with _zmiennaDefinicja, _seria with _zmiennaSeria, _schemat with _zmiennaSchemat. The first half of each pair is a concrete value, and the second is the name of a variable that holds the value when the row has none of its own.

The comments state what "none" looks like. Definicja takes zero when it points at no particular definition, Seria takes empty text without spaces, and Schemat takes zero. Nothing around those comments acts on the rule. It is prose, and a procedure that works with a row has to read it, remember it and write the same test for itself three times over.

The awkward part is that the blank values are ordinary values of their type. A zero in Definicja is a perfectly good int, so code that forgets to look at ZmiennaDefinicja compiles and carries on with zero as if it were a definition. The mistake probably surfaces much later, when a document list comes back empty or wrong, far from the line that caused it.

Take a row with Definicja 0 and ZmiennaDefinicja "_Definicja", used by a procedure whose own _Definicja is 14. Today the row can only offer the 0 and the name; joining them is left to the procedure. With the new members, UstalDefinicja given a dictionary that maps "_Definicja" to 14 returns 14. If the same row has Definicja 7, the answer is 7 and the dictionary is never consulted, so even null may be passed.

Series works the same way with text. A row with Seria empty and ZmiennaSeria "_Seria", given "_Seria" mapped to "FVS", yields "FVS" from UstalSeria, where reading Seria alone gives only the empty text. I test with string.IsNullOrEmpty and do not trim, because the comment says the blank is text without spaces. A series made of a single space therefore counts as a stored one. Null is treated as blank too, since a row built without setting the series would probably hold null there.

Each pair gets two members. One answers whether the variable is needed at all, so a caller can find out before it gathers anything. The other returns the value that applies and relies on the first, so the two can never disagree about when a variable comes into play.

A row may be blank in both halves: Definicja 0 and no name in ZmiennaDefinicja. That is not an error I can justify from the comments, which only say that zero means no particular definition. In that case no variable is needed and the stored value comes back as it is, meaning 0 for the two numeric columns and whatever Seria holds for the text. The caller then knows the row really has no preference.

A named variable that the caller did not supply is a different matter. Returning zero there would recreate the very confusion I want to remove, so it throws KeyNotFoundException, with the variable name, the column and the row's ID in the message. The dictionary's own indexer would throw the same type, but its message would not say which row or column asked. A null dictionary gets an ArgumentNullException, and only when a variable is actually needed.

If the variable is present, its value is passed through untouched, even when it is zero or empty. The row cannot judge whether the procedure means it, and a second round of checks there would invent a rule that the comments do not give.

I considered making Definicja, Seria and Schemat themselves return the resolved value, but a property has no way to receive the procedure's variables, and it would change what existing readers get. I also considered a single method over a dictionary of objects. That would need casts and could fail on a wrong type at run time, while an int dictionary for definition and scheme and a string one for series lets the compiler settle it. The lookup is shared through one private generic method, so the failure text is the same for all three.

COM needs some care. The class is probably consumed from outside .NET, and generic dictionaries cannot be exported to such clients in a useful form. Each public addition is therefore marked ComVisible(false), an attribute that comes from the System.Runtime.InteropServices namespace already imported at the top. I leave the interface the class implements alone, which means code holding a row only through that interface does not reach the new members. Whether callers want them there can be decided separately.

I make them methods, not properties, on purpose. Rows like these may end up bound to a grid or walked by reflection, and extra properties could then appear as extra columns. For the zero that marks a missing value I introduce one private constant, BrakWskazania, shared by Definicja and Schemat so that both tests read as the rule and not as a bare number. The only new import is System.Collections.Generic.

Nothing that exists changes its result. OpConstTypyDokumentow creates rows with an object initialiser and adds them to a dictionary keyed by ID, and both keep working because no constructor or setter is affected. The branch marker WOddziale stays out of this: its comment speaks of where a document type is displayed, not of a value borrowed from a variable. The comment on Definicja gains a pointer to the three resolving methods, since that is where a reader first meets the rule.

Tests should pin four cases for each pair: a stored value wins even when the variable is present with another value, a blank with a named variable returns that variable's value, a blank with no name returns the blank without needing a dictionary, and a blank with a name missing from the dictionary throws KeyNotFoundException mentioning the name and the ID. One more check should confirm that a null dictionary is accepted with a stored value and rejected when a variable is needed. For series, I would add the single space, which must come back as stored.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using ResourceServer.Resources;
 using System.Resources;
+using System.Collections.Generic;
 
 namespace Priteno.ResourceService.OpConst
 {
@@ -38,6 +39,10 @@
 
         private int __WOddziale ;
 
+        // Wartosc kolumn Definicja i Schemat, ktora oznacza brak konkretnego
+        // wskazania
+        private const int BrakWskazania = 0;
+
         // Klucz jednoznacznie definiujacy wiersz tabeli
         public int ID
         {
@@ -79,6 +84,8 @@
 
         // Definicja dokumentu finansowego, jezeli nie wskazuje na konkretna
         // definicje, to przyjmuje wartosc zero. Pracuje w polaczeniu z kluczem(ID)
+        // Wartosc obowiazujaca w danej procedurze zwraca UstalDefinicja, a dla
+        // serii i schematu odpowiednio UstalSeria i UstalSchemat
         public int Definicja
         {
             get
@@ -103,6 +110,34 @@
             {
                 __ZmiennaDefinicja = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the definition has to come from the variable named in
+        /// ZmiennaDefinicja, because the row itself points at no definition.
+        /// </summary>
+        [ComVisible(false)]
+        public bool CzyDefinicjaZeZmiennej()
+        {
+            return Definicja == BrakWskazania && !string.IsNullOrEmpty(ZmiennaDefinicja);
+        }
+
+        /// <summary>
+        /// Returns the definition that applies to the calling procedure: the one stored in the
+        /// row, or else the value of the variable named in ZmiennaDefinicja. When the row has
+        /// neither, the stored zero is returned.
+        /// </summary>
+        /// <param name="_zmienne">Numeric variables of the calling procedure, keyed by name.</param>
+        /// <exception cref="KeyNotFoundException">The named variable was not passed.</exception>
+        [ComVisible(false)]
+        public int UstalDefinicja(IDictionary<string, int> _zmienne)
+        {
+            if (!CzyDefinicjaZeZmiennej())
+            {
+                return Definicja;
+            }
+
+            return WartoscZmiennej("Definicja", ZmiennaDefinicja, _zmienne);
         }
 
         // Seria dokumentu finansowego, jezeli nie wskazuje na konkrtrena serie, to
@@ -135,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the series has to come from the variable named in ZmiennaSeria,
+        /// because the row itself points at no series. A series made of spaces counts as stored.
+        /// </summary>
+        [ComVisible(false)]
+        public bool CzySeriaZeZmiennej()
+        {
+            return string.IsNullOrEmpty(Seria) && !string.IsNullOrEmpty(ZmiennaSeria);
+        }
+
+        /// <summary>
+        /// Returns the series that applies to the calling procedure: the one stored in the row,
+        /// or else the value of the variable named in ZmiennaSeria. When the row has neither,
+        /// the stored blank is returned.
+        /// </summary>
+        /// <param name="_zmienne">Text variables of the calling procedure, keyed by name.</param>
+        /// <exception cref="KeyNotFoundException">The named variable was not passed.</exception>
+        [ComVisible(false)]
+        public string UstalSeria(IDictionary<string, string> _zmienne)
+        {
+            if (!CzySeriaZeZmiennej())
+            {
+                return Seria;
+            }
+
+            return WartoscZmiennej("Seria", ZmiennaSeria, _zmienne);
+        }
+
         // Schemat numercji dokumentu finansowego, jezeli nie wskazuje na
         // konkrtrn¹ serie, to przyjmue wartosc zero
         public int Schemat
@@ -162,6 +225,34 @@
             {
                 __ZmiennaSchemat = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the numbering scheme has to come from the variable named in
+        /// ZmiennaSchemat, because the row itself points at no scheme.
+        /// </summary>
+        [ComVisible(false)]
+        public bool CzySchematZeZmiennej()
+        {
+            return Schemat == BrakWskazania && !string.IsNullOrEmpty(ZmiennaSchemat);
+        }
+
+        /// <summary>
+        /// Returns the numbering scheme that applies to the calling procedure: the one stored in
+        /// the row, or else the value of the variable named in ZmiennaSchemat. When the row has
+        /// neither, the stored zero is returned.
+        /// </summary>
+        /// <param name="_zmienne">Numeric variables of the calling procedure, keyed by name.</param>
+        /// <exception cref="KeyNotFoundException">The named variable was not passed.</exception>
+        [ComVisible(false)]
+        public int UstalSchemat(IDictionary<string, int> _zmienne)
+        {
+            if (!CzySchematZeZmiennej())
+            {
+                return Schemat;
+            }
+
+            return WartoscZmiennej("Schemat", ZmiennaSchemat, _zmienne);
         }
 
         // Znacznik wskazujacy czy dla danego typu, definicji, serii, schematu
@@ -180,6 +271,27 @@
             {
                 __WOddziale = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a named variable of the calling procedure. A missing variable is an error,
+        /// because a zero or an empty text would pass for a real value.
+        /// </summary>
+        private T WartoscZmiennej<T>(string _kolumna, string _nazwa, IDictionary<string, T> _zmienne)
+        {
+            if (_zmienne == null)
+            {
+                throw new ArgumentNullException("_zmienne");
+            }
+
+            T _wartosc;
+            if (!_zmienne.TryGetValue(_nazwa, out _wartosc))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Brak zmiennej {0} dla kolumny {1} w wierszu o ID {2}.", _nazwa, _kolumna, ID));
+            }
+
+            return _wartosc;
         }
 
         /// <summary>
